The kcalc formula test can pass even when the run does not really replace a person's earlier results. The text formula is checked only for the person who had no earlier row. Also, a formula can go to no field at all without failing the test, because the field selection is never checked. The test should catch both.

For tag+1, the test inserts an earlier kcalc row with field3 set to 'old'. It then checks only that one row is left and that field33 holds 483. Suppose the run updated the existing row instead of deleting it and storing a fresh result. The count would still be 1 and field33 would still be 483. field3 would still say 'old', and the test would pass. The text formula is asserted only for tag+2, which had no earlier row, so it cannot show whether old data is replaced. Checking field3 of tag+1 closes the gap: a correct run gives "山田太郎", and an in-place update gives "old". I read it through string_agg, as the test already does for tag+3. A leftover second row would then also show up in the value as "old,山田太郎", not only in the count.

The second weakness is in WriteFormula. It marks items selected where i.Text equals field_no.ToString(). If the list shows something other than bare numbers, say "33 " or a label, nothing is selected. The handler and the update button then run with no field chosen, and the formula is saved nowhere or to whatever was selected before. Field 33's shiki is asserted afterwards, but field 3's is not. So a missed match for field 3 would only surface indirectly, as a missing result. I count the matches in the same loop and assert exactly one, so a bad match fails right at the selection. I count from the text comparison itself rather than reading ListView.SelectedItems. That way the check does not depend on how the list reports selection before its handler runs.

I considered asserting the saved shiki for every field inside WriteFormula. But that needs a typed parameter against field_no, whose column type I would be guessing, and the selection check already covers the failure.

Nothing else changes: no assertion is loosened, and the comment about tag+1 is reworded so it also names the new expectation.

@@ -29,7 +29,16 @@
 			ListView list = Ui.Get<ListView>(f, "listView1");
 			// Items are matched by their text against field_no, so the list is expected to show
 			// field numbers as item text.
-			foreach (ListViewItem i in list.Items) i.Selected = i.Text == field_no.ToString();
+			int found = 0;
+			foreach (ListViewItem i in list.Items)
+			{
+				bool match = i.Text == field_no.ToString();
+				i.Selected = match;
+				if (match) found++;
+			}
+			// Without exactly one matching item the formula would be saved to no field or to
+			// whichever field was selected before.
+			Assert.Equal(1, found);
 			Ui.Click(f, "listView1_SelectedIndexChanged");
 			Ui.Get<TextBox>(f, "textBoxShiki").Text = shiki;
 			Ui.Get<CheckBox>(f, "checkBoxDoit").Checked = true;
@@ -59,8 +68,9 @@
 			// Code tag+3 lies outside the range, so its row is left as it was.
 			Assert.Equal("outside", Db.Scalar("select string_agg(field3, ',') from kcalc where kojin_cd = :p0", tag + "3"));
 			// Only one row is left for tag+1: its old row was removed before the new result was
-			// stored.
+			// stored, so field3 holds the new text and not 'old' kept by an in-place update.
 			Assert.Equal(1L, Db.Scalar("select count(*) from kcalc where kojin_cd = :p0", tag + "1"));
+			Assert.Equal("山田太郎", Db.Scalar("select string_agg(field3, ',') from kcalc where kojin_cd = :p0", tag + "1"));
 			// 483 is 40 * 12 + 3 and 311 is 25 * 12 + 11, taken from each person's ageyy and
 			// agemm.
 			Assert.Equal(483m, Db.Scalar("select field33 from kcalc where kojin_cd = :p0", tag + "1"));
